The storage helpers can report total, used and free space, but a page that wants one set of figures for phone and SD card together cannot get it. Free space on the card is a separate figure, and nothing gives the card's size or how much of it is used. Let a caller ask for the total, used and free figures with the SD card counted in. A missing or unreadable card must add nothing, and a card removed while the app runs must not be counted. Existing calls without that choice must return what they return today.

The disk figures all come from parameterless methods such as GetDiskUsedSpace(), so a caller has no way to say that the SD card should be counted. The file header says that each one queries volumes through the shared RPCeMMCCleaner component and sums or subtracts two out values. The card has its own method, GetSDCardFreeSpace, which reads only the second out value for d:/. A page that wants to show everything the user can store on therefore has two free figures to add by hand and no total or used figure for the card to go with them.

The map page already puts the result of GetDiskFreeSpace in one text and that of GetSDCardFreeSpace in another, so the phone and card figures are separate by design there. I do not want to disturb that. What I want is a second form of the total, used and free methods that takes a bool, includeSDCard, while the parameterless form stays as it is for everyone who calls it now.

I consider giving the existing methods an optional parameter instead. That works for plain calls, but it changes the signature, and a place that hands one of these methods over as a delegate would stop compiling. I have not checked whether any such place exists. An overload avoids the question: the parameterless method keeps its signature and body, and the new form calls it first and then adds the card's share.

That order also suits the error handling. Each new form starts with the finished phone figure and queries the card inside its own try block. If the card query throws, the exception goes to NACUtils.LogErrorEvent and the phone figure is returned. This follows the rule in the header that a failing query leaves whatever was added up so far. The messages say that the SD card query failed, so the log distinguishes them from a failure in the phone part.

The next question is how to decide that a card is there. IsSDCardAvailable looks like the obvious test, but it fills _isSDCardAvailable on first read and returns that value for the rest of the process. If the card is pulled out later, the property still says true; if one is put in later, it still says false. A figure that depends on it could leave out a card that is now present, or go on to use out values from a query that did not succeed.

The rule itself is right, though: the card counts as present only when DiskFreeSpace returns 0 and the first out value is above 0. So I put that rule in a private helper, QuerySDCard, which runs the query, passes both values out and returns whether they may be used. The new forms call it each time. IsSDCardAvailable calls it too, inside its existing HasValue check, so there is one definition of presence and the property still caches its answer exactly as before.

QuerySDCard deliberately has no handler. IsSDCardAvailable does not catch anything around its query today, so an exception there reaches the reader of the property and leaves the field unset. If the helper swallowed exceptions, the property would start caching false after a failed call, which is a change nobody asks for. Keeping the handlers in the three new methods leaves the property alone and gives the figures their logging.

What gets added differs per figure. The total takes the card's first value, free takes its second, and used takes the first minus the second. With these choices the card's used and free shares always add up to its total share, so counting the card does not introduce a mismatch. I read the first value as size and the second as free space because GetSDCardFreeSpace takes its result from the second, and because the phone's own data volume is handled the same way.

Take a phone whose total is 8,589,934,592 bytes with 6,442,450,944 used and 2,147,483,648 free, and a card that reports 17,179,869,184 and 12,884,901,888. Today a caller gets those three phone figures and, separately, 12,884,901,888 for the card's free space. With includeSDCard true, the total becomes 25,769,803,776, used becomes 10,737,418,240 and free becomes 15,032,385,536. In binary units that is 24 GB split into 10 and 14. With includeSDCard false, the three phone figures come back unchanged.

Now take the same phone after the card has been removed, with IsSDCardAvailable already read as true. The property goes on returning true, as it does now. The query for d:/ then probably returns something other than 0, so QuerySDCard says false and the new forms return 8,589,934,592, 6,442,450,944 and 2,147,483,648. A call that returns 0 but reports a first value of 0 is treated the same way and adds nothing.

One limit remains. A page that asks for all three figures makes three separate card queries, so a card inserted between two of them can give a set that does not add up. I accept that, since the figures are already independent calls and the next refresh puts it right. Another small effect is that if the shared component has not been assigned, a call with true logs two errors, one for the phone part and one for the card, and still returns 0.

A test should pin down that true adds the card's first value to the total, the difference to used and the second value to free; that a non-zero return code, a zero size and an exception each leave the phone figure; and that false matches the parameterless call. It should also confirm that IsSDCardAvailable keeps its first answer while the new forms follow the card, and that an exception still passes through the property. The component is a device runtime type, so part of this probably has to be checked on a phone with a card slot. The header comment also needs a sentence, so that it says the card can be counted and is looked for on every call.

@@ -2,7 +2,8 @@
  * Static helpers that the pages call for storage figures, formatting, device traits and fixed
  * paths. Each disk-space method queries volumes through the shared RPCeMMCCleaner component and
  * sums or subtracts its two out values. If a query throws, the method logs the exception and
- * returns whatever it had added up so far. BytesToSuitableDataUnit turns those byte counts into
+ * returns whatever it had added up so far. The total, used and free methods can also count the SD
+ * card, which they look for on every call. BytesToSuitableDataUnit turns those byte counts into
  * localized strings. SD presence, service version, OS build, screen resolution and font size are
  * computed on first read and then kept in static fields for the rest of the process. The theme
  * check reads resources every time.
@@ -106,6 +107,26 @@
             return totalBytes;
         }
 
+        // Gets the phone total and, if asked to, adds the size of the SD card when one is present
+        internal static ulong GetDiskTotalSpace(bool includeSDCard)
+        {
+            ulong totalBytes = GetDiskTotalSpace();
+            try
+            {
+                ulong cardSize, cardFreeSize;
+                if (includeSDCard && QuerySDCard(out cardSize, out cardFreeSize))
+                {
+                    totalBytes += cardSize;
+                }
+            }
+            catch (Exception ex)
+            {
+                NACUtils.LogErrorEvent("GetDiskTotalSpace SD card query failed: " + ex.ToString());
+            }
+
+            return totalBytes;
+        }
+
         // Gets used bytes (allocated to files, excludes protected system space) plus system space unavailable to phone
         internal static ulong GetDiskUsedSpace()
         {
@@ -146,6 +167,26 @@
             return usedSpace;
         }
 
+        // Gets the phone used space and, if asked to, adds the used bytes of the SD card when one is present
+        internal static ulong GetDiskUsedSpace(bool includeSDCard)
+        {
+            ulong usedSpace = GetDiskUsedSpace();
+            try
+            {
+                ulong cardSize, cardFreeSize;
+                if (includeSDCard && QuerySDCard(out cardSize, out cardFreeSize))
+                {
+                    usedSpace += cardSize - cardFreeSize;
+                }
+            }
+            catch (Exception ex)
+            {
+                NACUtils.LogErrorEvent("GetDiskUsedSpace SD card query failed: " + ex.ToString());
+            }
+
+            return usedSpace;
+        }
+
         /// <summary>
         /// Returns only the c:/data figure, the first out value minus the second; it stays 0 if the
         /// query throws.
@@ -228,6 +269,26 @@
             return freeSpace;
         }
 
+        // Gets the phone free space and, if asked to, adds the unused bytes of the SD card when one is present
+        internal static ulong GetDiskFreeSpace(bool includeSDCard)
+        {
+            ulong freeSpace = GetDiskFreeSpace();
+            try
+            {
+                ulong cardSize, cardFreeSize;
+                if (includeSDCard && QuerySDCard(out cardSize, out cardFreeSize))
+                {
+                    freeSpace += cardFreeSize;
+                }
+            }
+            catch (Exception ex)
+            {
+                NACUtils.LogErrorEvent("GetDiskFreeSpace SD card query failed: " + ex.ToString());
+            }
+
+            return freeSpace;
+        }
+
         /// <summary>
         /// Same pattern as GetDiskFreeSpace, reading the second out value for d:/.
         /// </summary>
@@ -249,6 +310,16 @@
 
             Debug.WriteLine("Get SdCard Free Space: " + freeSpace.ToString());
             return freeSpace;
+        }
+
+        /// <summary>
+        /// Queries d:/ on every call. The SD card counts as present, and the out values may be used,
+        /// only when the call returns 0 and its first out value is above 0. Exceptions reach the caller.
+        /// </summary>
+        private static bool QuerySDCard(out ulong cardSize, out ulong cardFreeSize)
+        {
+            uint hResult = RPCeMMCCleaner.DiskFreeSpace("d:/", out cardSize, out cardFreeSize);
+            return hResult == 0 && cardSize > 0;
         }
 
         // Gets application version
@@ -322,17 +393,7 @@
                 if (!_isSDCardAvailable.HasValue)
                 {
                     ulong unused_1, unused_2;
-                    uint hResult = Utils.RPCeMMCCleaner.DiskFreeSpace("d:/", out unused_1, out unused_2); // If success, SD present
-                    // The SD card counts as present only when the call returns 0 and its first out
-                    // value is above 0; any other result caches false.
-                    if (hResult == 0 && unused_1 > 0)
-                    {
-                        _isSDCardAvailable = true;
-                    }
-                    else
-                    {
-                        _isSDCardAvailable = false;
-                    }
+                    _isSDCardAvailable = QuerySDCard(out unused_1, out unused_2);
                 }
 
                 // Return cached value
